In a time-limited test the clock keeps the same look until the very last second, and then the page jumps straight to the time-out result. Candidates get no sign that time is running short, so they may leave questions unanswered without knowing the end is near. When little time is left in a limited session, the clock should change visibly and a short sound should play once. The threshold should default to five minutes and be adjustable, the sound should be optional, and the clock must look normal again when the test ends.

Today the clock is driven by timer_Elapsed. On every 300 ms tick it moves _timeOut by the stopwatch reading. The move is down when SrvClient.ClientInfo.IsLimitedTime is set and up otherwise. It resyncs with the server's value when the two drift apart by more than 3 seconds. While the connection is open it writes the text into MainWindow.Current.tbTimeOut as hh:mm:ss or mm:ss. Nothing else about the clock ever changes. In the tick, the only thing that reacts to the remaining time is the end check: once a limited session's _timeOut reaches zero and the server agrees, the page calls Abort and opens the TimeOut result. So the candidate sees the digits fall, but nothing draws attention to them.

The file already imports System.Media and System.Windows.Media, though nothing uses System.Media yet. That makes the cheapest signal a colour change on the existing clock plus one system sound, and neither needs anything new. I want the clock to turn red and SystemSounds.Exclamation to play once, at the moment the remaining time first drops to or below a threshold.

The threshold and the sound should be options on the page. The Control Properties region is empty, so that is where they belong. I will add LowTimeWarning, a TimeSpan defaulting to five minutes, and LowTimeWarningSound, a bool defaulting to true. A value of TimeSpan.Zero or less turns the warning off completely. I use plain CLR properties with backing fields rather than a dependency property. Nothing needs to bind to them. MainWindow builds a fresh LessonPage and then calls LoadQuestions on it, so it can set these in between if it ever wants different values.

The decision lives in one method, UpdateLowTimeWarning. It computes whether the session is "low": limited time, a positive threshold, and _timeOut at or below it. It acts only when that result differs from the current state. On the way into the low state it saves the clock's current Foreground, sets Brushes.Red and plays the sound if enabled. On the way out it calls ResetLowTimeWarning, which puts the saved brush back and clears the state. Because of this edge-triggered design the sound plays once per crossing, not three times a second.

I call it from timer_Elapsed, inside the branch where the connection is open, right after the text is written. It sits before the end-of-time check, not after it. That check can call Abort and navigate away. If the warning ran after that, it could re-colour a clock that Abort has just restored.

There is a second ordering problem, which an existing comment in the same handler already describes: a tick can be queued on the dispatcher after Abort has stopped the timer. Such a tick would still run the body with the connection open and could turn the clock red again. I guard the call with timer.Enabled, the same test the handler already uses in its disconnected branch. The callback reads Enabled when it runs on the UI thread, so a stopped timer is seen as stopped.

The clock belongs to MainWindow, not to the page, so a red brush would outlive the page unless something undoes it. Every way out of a test already goes through Abort. ValidateLesson calls it before each result page, the timer calls it before the TimeOut page, and MainWindow calls LessonPage.Current.Abort() before it replaces the current page. So Abort is the right place to restore the colour. I call ResetLowTimeWarning outside the _timer null check. When no warning has been shown it only clears a flag that is already false, so Abort still changes nothing before LoadQuestions has run, and its comment only needs to mention the restored colour. LoadQuestions also calls the reset next to where it creates the fresh timer and stopwatch. If it is ever called twice on the same page, it then starts with a clean clock too.

I considered deriving the threshold from the budget, say a tenth of SrvClient.ClientInfo.TimeOut, instead of a fixed five minutes. The budget differs by mode, though. TicketBonus gets five minutes per bonus block, so one block would warn at thirty seconds. A fixed, adjustable threshold is easier to explain to candidates and to configure. I also considered a blinking clock, which would need a second timer or an animation. A one-off sound with a lasting colour is enough and stays within what the tick already does.

Modes: ViewErrors and Debug never start the timer, because QuestionsView_OnLoaded starts it only for Ticket and TicketBonus. They never warn. In an unlimited Ticket session _timeOut counts up from zero. The IsLimitedTime condition inside UpdateLowTimeWarning keeps it from warning during the first five minutes, which would otherwise happen because zero is below the threshold.

Resync edge case: the server's value wins when the drift exceeds 3 seconds. So a low clock can be lifted back above the threshold. Take a local 4:58 against a server 5:02. Under the new lines the clock returns to its saved brush and the warning is armed again. When time falls through five minutes a second time, it turns red and sounds again. I think that is right: the state always matches the time shown. The same applies when the local countdown hits zero but the server still reports time and _timeOut is reset to the server value.

A worked example with the defaults: a limited session shows 05:00 with 5 minutes 0.2 seconds left. The next tick subtracts 0.3 seconds. Today the clock just shows 04:59 in its usual colour. With the change, the same tick finds 4:59.9 at or below 5:00, so the clock turns red and one exclamation sound plays. The following ticks find the state unchanged and do nothing more. A second example: a three-block bonus ticket starts with a 15-minute budget. It stays uncoloured until 5:00 remains, then warns exactly as above. When the candidate finishes early, ValidateLesson calls Abort before opening the result page, and the clock's original brush comes back.

A threshold set above the whole budget, for example ten minutes on a five-minute session, makes the clock red from the first tick. That is what the setting says, so I leave it.

Tests need a WPF dispatcher and a stubbed SrvClient, so they are probably best written around UpdateLowTimeWarning and Abort. They should pin down several things. There is no warning when IsLimitedTime is false. There is a single red switch and a single sound when _timeOut crosses the threshold. The colour is restored and the warning re-armed when the time rises above the threshold. Abort restores the original brush. A zero threshold never warns.

Nothing that callers see changes besides the two new properties and the clock's colour. The converters and TestQuestionPreview only read LoadQuestionType or call QuestionPreviewHide and ValidateLesson, and both behave as before. MainWindow's calls to the constructor, LoadQuestions and Abort keep their signatures. The header comment at the top of the file describes what each tick does, so I update it to mention the warning. The fields holding the state, a shown flag and the saved brush, go at the end of the class next to infoTextBackup, the other piece of saved UI state.

@@ -2,7 +2,8 @@
  * Runs the question grid of a test. LoadQuestions fills it for the chosen mode, sets the time
  * budget and creates a 300 ms timer and stopwatch, and QuestionsView_OnLoaded starts them in the
  * two testing modes. Each tick moves the time by the stopwatch reading and resyncs it with the
- * server, then shows it or leaves the page when time or the connection ends. Clicking a cell opens
+ * server, then shows it, turns the clock red with a warning sound once a limited session runs low
+ * (LowTimeWarning), or leaves the page when time or the connection ends. Clicking a cell opens
  * QuestionPreview through QuestionPreviewShow, and QuestionPreviewHide restores the saved info
  * text and moves on. ValidateLesson refreshes the unanswered count and calls Abort before opening
  * a result page.
@@ -55,7 +56,39 @@
         #endregion
 
         #region Control Properties
-
+        /// <summary>
+        /// Remaining time at or below which the clock of a limited session turns red and, when
+        /// LowTimeWarningSound is set, a warning sound plays once; TimeSpan.Zero or less turns the
+        /// warning off. The default is five minutes.
+        /// </summary>
+        public TimeSpan LowTimeWarning
+        {
+            get
+            {
+                return _lowTimeWarning;
+            }
+            set
+            {
+                _lowTimeWarning = value;
+            }
+        }
+        private TimeSpan _lowTimeWarning = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Whether reaching LowTimeWarning also plays the system exclamation sound.
+        /// </summary>
+        public bool LowTimeWarningSound
+        {
+            get
+            {
+                return _lowTimeWarningSound;
+            }
+            set
+            {
+                _lowTimeWarningSound = value;
+            }
+        }
+        private bool _lowTimeWarningSound = true;
         #endregion
 
         /// <summary>
@@ -177,8 +210,9 @@
         {
             ServiceSettings.LoggerWrite($"LessonPage.LoadQuestions({questionType.ToString()})");
 
-            // A fresh timer and stopwatch on each call; once started, the timer ticks every 300
-            // ms.
+            // A fresh timer and stopwatch on each call, and a clock without the low-time warning;
+            // once started, the timer ticks every 300 ms.
+            ResetLowTimeWarning();
             _watch = new Stopwatch();
             _timer = new Timer();
             _timer.Elapsed += timer_Elapsed;
@@ -340,6 +374,13 @@
                             string.Format("{0}:{1}",
                                 _timeOut.Minutes < 10 ? "0" + _timeOut.Minutes : _timeOut.Minutes.ToString(),
                                 _timeOut.Seconds < 10 ? "0" + _timeOut.Seconds : _timeOut.Seconds.ToString());
+                    }
+                    // Runs before the end check so that Abort, when called there, has the last
+                    // word on the clock colour; checking Enabled keeps a tick queued after Abort
+                    // from colouring the clock again.
+                    if (timer.Enabled)
+                    {
+                        UpdateLowTimeWarning();
                     }
                     //Если время истекло, необходимо перейти на следующую страницу приложения.
                     if (SrvClient.ClientInfo.IsLimitedTime && _timeOut <= TimeSpan.Zero)
@@ -373,9 +414,9 @@
             );
         }
         /// <summary>
-        /// Stops the tick timer and the stopwatch; it is called before each navigation to a result
-        /// page so the clock no longer acts, and does nothing before LoadQuestions has created the
-        /// timer.
+        /// Stops the tick timer and the stopwatch and gives the clock back its colour if the
+        /// low-time warning is showing; it is called before each navigation to a result page so
+        /// the clock no longer acts, and does nothing before LoadQuestions has created the timer.
         /// </summary>
         public void Abort()
         {
@@ -384,6 +425,51 @@
                 _timer.Stop();
                 _watch.Stop();
             }
+            ResetLowTimeWarning();
+        }
+
+        /// <summary>
+        /// Turns the clock red once the remaining time of a limited session is at or below
+        /// LowTimeWarning, playing the sound only on the tick that reaches it; when the server
+        /// resync lifts the time back above the threshold, the clock is restored and the warning
+        /// can fire again.
+        /// </summary>
+        private void UpdateLowTimeWarning()
+        {
+            var isLow = SrvClient.ClientInfo.IsLimitedTime
+                        && LowTimeWarning > TimeSpan.Zero
+                        && _timeOut <= LowTimeWarning;
+            if (isLow == _lowTimeWarningShown)
+            {
+                return;
+            }
+            if (isLow)
+            {
+                _timeOutForegroundBackup = MainWindow.Current.tbTimeOut.Foreground;
+                MainWindow.Current.tbTimeOut.Foreground = Brushes.Red;
+                _lowTimeWarningShown = true;
+                if (LowTimeWarningSound)
+                {
+                    SystemSounds.Exclamation.Play();
+                }
+            }
+            else
+            {
+                ResetLowTimeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Gives the clock back the brush it had before the warning and arms the warning again.
+        /// </summary>
+        private void ResetLowTimeWarning()
+        {
+            if (_lowTimeWarningShown && MainWindow.Current != null)
+            {
+                MainWindow.Current.tbTimeOut.Foreground = _timeOutForegroundBackup;
+            }
+            _lowTimeWarningShown = false;
+            _timeOutForegroundBackup = null;
         }
 
         //Связь с конфигом и текущим билетом. Автоматически корректирует интерфейс.
@@ -745,5 +831,11 @@
         /// Info text saved by QuestionPreviewShow and put back by QuestionPreviewHide.
         /// </summary>
         private string infoTextBackup;
+        /// <summary>
+        /// Set while the clock shows the low-time warning; the brush it had before is kept here to
+        /// be put back by ResetLowTimeWarning.
+        /// </summary>
+        private bool _lowTimeWarningShown;
+        private Brush _timeOutForegroundBackup;
     }
 }
